The browser popup lets a user step back through the pages they have visited, but the page they leave that way is forgotten, so one back press too many means finding the link again. Let the host page offer a forward step as well, and let it ask whether one is available. Forward pages should last until a different page is opened or the back history is cleared, and quick repeated steps must not lose pages from the forward path. What back does today and what is saved across deactivation stay as they are; forward pages are not saved.

GoBack takes two entries off m_pUriBackStack. The first Pop removes the page on display and throws its result away, the second yields the page to return to, and the browser is sent there. When that page arrives, OnBrowserNagivated pushes its URI again. The history is consistent afterwards, but the class no longer holds the address of the page just left, so a caller that did not read it through PeekUri beforehand could not build a forward step on top of this class.

With visited pages A, B and C, C on top, a GoBack today discards C, pops B and navigates. Once B completes the stack holds A and B, and C is lost. What I want is the same back stack at that point, plus C remembered on a second stack. A forward step then navigates to C, and its arrival leaves A, B, C on the back stack and nothing ahead.

The browser control has a history of its own that script could drive, but this class deliberately keeps its own URIs and feeds them to the control. Mixing the two would give two ideas of where the user is, and one of them would not follow ClearBackStack. A second Stack of strings, created on the first push like the existing one, fits the code and keeps the back stack's content and order untouched.

The hard part is deciding when forward entries stop being valid. Every completed navigation goes through OnBrowserNagivated, whether it comes from GoBack, from Navigate or from a link inside the page, and the handler does not tell them apart. A link tapped on B must drop C, while the arrival of B through GoBack must keep it. So the class has to remember which URI a history step asked for, and compare it with the one that arrives.

I prefer remembering the URI to a plain boolean saying that a history step is running. If such a step never completes, a boolean stays set, and the next tapped link would be taken for the step and leave stale forward pages behind. With the URI, a link to some other address fails the comparison and clears the forward stack, which is the right answer for a new page.

The comparison uses e.Uri.ToString(), the same text that is pushed on the back stack and later handed to new Uri, so an ordinary step should match itself. If the server redirects a step to another address, the comparison fails and the forward pages go. That is a conservative outcome: the user has landed on a page that is not part of the remembered path. The arriving page is still pushed on the back stack in every case.

A direction flag is needed beside the URI. The forward entry should be removed only when a forward step arrives, and equal addresses can follow each other, for instance after a reload. With A and A on the back stack, GoBack puts one A ahead and asks for the other; on arrival, a rule that pops whenever the top matches would wrongly eat the forward entry. With the flag false, the A ahead survives.

GoForward therefore only peeks at the forward stack when it starts, and the pop waits for the page. If the page fails to load, the entry is still there and the user can try again, whereas popping first would lose it. It also makes a hurried second forward press ask for the same page again instead of jumping past one that never arrived and so never reached the back stack.

Quick back presses need care, because the target of an unfinished step is on neither stack. Take A, B, C, D. The first GoBack asks for C and leaves A and B; a second press before C arrives pops B, then A, and navigates to A. I keep that destination, since back should not change. If only the popped current entry were remembered, though, the forward path from A would be B then D. Putting the unfinished target C ahead first, then B, gives B, C, D.

The mirrored case is a forward press while a back step is still running. With A, B, C, D and GoBack asking for C, the back stack holds A and B and D lies ahead. If GoForward simply went to D, its arrival would give A, B, D and C would vanish. Pushing the unfinished target back on the back stack first gives A, B, C, and then D on arrival, exactly the history before either press.

GoBack keeps its exceptions. With a single entry the second Pop still throws InvalidOperationException as now, and since the forward stack is touched only after both pops succeed and the target is not empty, nothing is recorded ahead in that case. GoForward with nothing ahead simply returns, so a host that forgets to ask first does no harm. Empty addresses are not stored as forward entries, because new Uri would reject them.

Navigate is an explicit request for a page, so it clears the forward stack at once, in both the direct and the deferred branch. That also forgets any unfinished history step, so a page asked for from outside cannot be mistaken for one even if the address is equal. ClearBackStack clears both directions too: pages ahead only make sense as a continuation of the pages behind, and a host that resets the history would not expect an old page to reappear.

I leave forward pages out of the saved state. The stored entries describe the back stack, and adding another set would change what is kept across deactivation for little gain. The host probably reopens the current page through Navigate after a restore, which would clear them anyway. GoForward issues the same plain Navigate call as GoBack, without the custom header and without setting m_bIsLoading, so the two directions behave alike; changing that for both would be a separate decision.

A test should pin the A, B, C round trip, with forward available after one back step and unavailable once C returns. It should then open another page from B and check that nothing lies ahead, press back twice before a completion and walk forward through B, C and D, and press forward during an unfinished back step. Two equal consecutive addresses, a forward page that never arrives, and ClearBackStack after a back step cover the rest. Existing callers need no change, though a host wanting a forward button has to wire it up itself.

@@ -1,6 +1,6 @@
 /*
  * Hosts an embedded web browser in a popup and keeps its own history of visited URIs, so the app
- * can step back through pages and persist them across deactivation. Navigate sends a URI straight
+ * can step back and forward and keep the back stack over deactivation. Navigate sends a URI straight
  * to the browser, or parks it until the browser's loaded event fires if the control has not loaded
  * yet. Each completed navigation pushes its URI onto the back stack, which GoBack,
  * PreserveUrlStack and RestoreState then read and rebuild. Script notifications carrying a tel:
@@ -24,6 +24,19 @@
         /// results instead of touching it.
         /// </summary>
         private Stack<string> m_pUriBackStack = null;
+        /// <summary>
+        /// Pages left through GoBack, the nearest one on top. Created lazily on the first push and
+        /// never saved with the back stack.
+        /// </summary>
+        private Stack<string> m_pUriForwardStack = null;
+        /// <summary>
+        /// The URI a GoBack or GoForward has asked for and that has not arrived yet, or null.
+        /// </summary>
+        private string m_strPendingHistoryUri = null;
+        /// <summary>
+        /// Direction of the pending history step; only meaningful while there is one.
+        /// </summary>
+        private bool m_bPendingForward = false;
         private IPopupParentPage m_ParentPage = null;
         /// <summary>
         /// Cleared whenever the popup closes, so a Navigate after reopening waits for the browser
@@ -118,6 +131,9 @@
             }
             // Set in both branches; only OnBrowserNagivated clears it.
             m_bIsLoading = true;
+
+            // A page asked for from outside starts a new path, so nothing lies ahead of it.
+            ClearForwardStack();
         }
 
         private void OnBrowserNagivating(object sender, NavigatingEventArgs e)
@@ -133,9 +149,11 @@
 
             if (e.Uri != null)
             {
-                // Every completed navigation, including one started by GoBack, lands on the stack
-                // here.
-                PushToUriStack(e.Uri.ToString());
+                // Every completed navigation, including one started by GoBack or GoForward, lands
+                // on the back stack here.
+                string strUri = e.Uri.ToString();
+                UpdateForwardStack(strUri);
+                PushToUriStack(strUri);
             }
         }
 
@@ -219,19 +237,63 @@
             if (m_pUriBackStack != null)
             {
                 // Pop the current uri out of the stack
-                m_pUriBackStack.Pop();
+                string strCurrentUri = m_pUriBackStack.Pop();
 
                 // Pop the previous uri; navigating to it pushes it again
                 string strUri = m_pUriBackStack.Pop();
                 if (strUri.Length > 0)
                 {
+                    // The target of an unfinished back step is on neither stack. It comes after
+                    // the uri popped above, so it has to go below it.
+                    if (m_strPendingHistoryUri != null && m_bPendingForward == false)
+                    {
+                        PushToForwardStack(m_strPendingHistoryUri);
+                    }
+                    PushToForwardStack(strCurrentUri);
+
+                    m_strPendingHistoryUri = strUri;
+                    m_bPendingForward = false;
                     mipBrowser.Navigate(new Uri(strUri, UriKind.Absolute));
                 }
             }
         }
 
+        public bool CanGoForward
+        {
+            get
+            {
+                return m_pUriForwardStack != null && m_pUriForwardStack.Count > 0;
+            }
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward == false)
+            {
+                return;
+            }
+
+            // The target of an unfinished back step is skipped over, so it belongs behind us again.
+            if (m_strPendingHistoryUri != null && m_bPendingForward == false)
+            {
+                PushToUriStack(m_strPendingHistoryUri);
+            }
+
+            // Only peek here; the entry is popped when the page arrives, so a step that fails can
+            // be tried again.
+            string strUri = m_pUriForwardStack.Peek();
+            m_strPendingHistoryUri = strUri;
+            m_bPendingForward = true;
+            mipBrowser.Navigate(new Uri(strUri, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Also drops the forward pages, which only make sense as a continuation of the back stack.
+        /// </summary>
         public void ClearBackStack()
         {
+            ClearForwardStack();
+
             if (m_pUriBackStack != null )
             {
                 m_pUriBackStack.Clear();
@@ -260,6 +322,47 @@
             return m_pUriBackStack.Peek();
         }
 
+        private void ClearForwardStack()
+        {
+            m_strPendingHistoryUri = null;
+            if (m_pUriForwardStack != null)
+            {
+                m_pUriForwardStack.Clear();
+            }
+        }
+
+        private void UpdateForwardStack(string strUri)
+        {
+            if (m_strPendingHistoryUri != strUri)
+            {
+                // Not the page a history step asked for, so the user has taken a new path.
+                ClearForwardStack();
+                return;
+            }
+
+            if (m_bPendingForward)
+            {
+                m_pUriForwardStack.Pop();
+            }
+            m_strPendingHistoryUri = null;
+        }
+
+        private void PushToForwardStack(string strUri)
+        {
+            // An empty uri cannot be navigated to.
+            if (strUri.Length == 0)
+            {
+                return;
+            }
+
+            if (m_pUriForwardStack == null)
+            {
+                m_pUriForwardStack = new Stack<string>();
+            }
+
+            m_pUriForwardStack.Push(strUri);
+        }
+
         private void PushToUriStack(string strUri)
         {
             if (m_pUriBackStack == null)
